The logical-disk collector keeps every disk it has ever seen. When a volume is dismounted, removed or renamed, its entry stays in the collection with its last raw counters. Anything that reads the disk list then keeps reporting a disk that no longer exists, with frozen figures. Callers that want to track only currently present disks need an opt-in setting so that a fresh snapshot drops disks it no longer reports. The default must stay as it is so existing callers see no difference. An empty or failed snapshot must never wipe the list.

Today `AddSnapshot` builds a `WMIPerfLogicalDisk` for each WMI object and lowercases its `Name` to get the key. It skips the `_total\\` aggregate. If the key already exists it removes that entry and then adds the new one. Nothing ever removes a key that a later batch leaves out. The header comment states this outright: the dictionary holds the latest counters for each disk "along with any disk seen earlier but missing from later batches". `Disks` then wraps `_disks.Values` in a `ReadOnlyCollection`, so those stale entries reach callers.

A small example shows the effect. The first snapshot reports "C:" and "D:", and the dictionary holds "c:" and "d:". The second snapshot reports "C:" and the total instance. The present code replaces "c:" and leaves "d:" in place with its first-snapshot counters, so `Disks` still returns two disks. Raw perf counters are cumulative, so any later delta for "d:" is computed against a value that never moves. It looks like an idle disk rather than a missing one.

I want an opt-in property, `RemoveMissingDisks`, that defaults to false. With the default, behaviour is exactly as now: nothing is pruned, and both existing construction sites, which call the two-argument constructor and read `Disks`, get the same results. When the property is true, `AddSnapshot` records the keys it stores from this batch. After the loop finishes, it removes every dictionary key the batch did not report. In the example above, the second snapshot then leaves only "c:", and `Disks` returns one disk.

I considered adding a constructor overload that takes the flag. The callers construct a collector and read `Disks` straight away, which suggests the base constructor probably runs the first query itself. If so, a flag set in an overload body would arrive after the first snapshot anyway. A settable property is simpler and honest about that timing. It also loses nothing: on the first snapshot the dictionary starts empty, so pruning could not remove anything even if it ran. The setting only matters for later snapshots on the same instance, and setting it any time before those is enough. So I add just the property.

The reported keys go into a `HashSet<string>` built fresh for each call. The keys are already lowercased, so the lookup shares the same case-insensitivity as the dictionary: "D:" in one batch and "d:" in the next count as the same disk. The removal list is built with `Where(...).ToList()` before anything is removed. Removing from `_disks` while enumerating `_disks.Keys` directly would throw. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

Two guards matter. First, pruning runs only when the batch reported at least one real disk. An empty `wmiObjects` list, or a batch holding only the total instance, leaves the dictionary alone instead of emptying it. The total instance hits `continue` before the key is recorded, so it never counts as a reported disk. I note that in the comment on that branch. Second, the pruning sits inside the existing `try`, after the `foreach`. If building a `WMIPerfLogicalDisk` throws partway through a batch, control jumps to the `catch` and no pruning happens. A half-read batch therefore cannot drop disks it simply never reached. The error is still logged through `_logX.Error(err)` and `base.AddSnapshot(wmiObjects)` still runs afterwards, as now.

The header comment becomes inaccurate once the retention depends on a setting, so I rewrite its last sentence. It will say that the default keeps disks missing from later batches, and that with `RemoveMissingDisks` set, a disk absent from a non-empty snapshot is dropped. Nothing else in the class changes. `Disks`, the existing constructor, `RetryOnError = false` and the replace-by-remove-then-add logic stay as they are.

A second example covers the edge cases. Assume the flag is set and the dictionary holds "c:" and "d:". If the next batch holds only the total instance, the present code and the new code both leave the dictionary unchanged. If the next batch holds "E:", the present code ends with "c:", "d:" and "e:". The new code ends with only "e:", because neither "c:" nor "d:" was reported and the batch did contain a real disk.

Tests should pin down several things. With the default, a disk missing from a later snapshot is still returned by `Disks`. With the flag set, it is gone. A snapshot containing only the total instance, or nothing at all, prunes nothing. Casing differences between batches do not cause a disk to be dropped and re-added as a different key. Finally, a batch that throws partway leaves earlier disks in place.

@@ -2,7 +2,9 @@
  * Gathers raw logical-disk performance counters from Win32_PerfRawData_PerfDisk_LogicalDisk, one
  * wrapper per disk instance, keyed by the lowercased instance name. Each snapshot overwrites the
  * entries for the names it contains. After several snapshots the dictionary holds the latest
- * counters for each disk, along with any disk seen earlier but missing from later batches.
+ * counters for each disk. By default it also keeps any disk seen earlier but missing from later
+ * batches; with RemoveMissingDisks set, a disk absent from a snapshot that reports at least one
+ * disk is dropped, so dismounted or removed volumes do not linger with their last counters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             }
         }
 
+        // When true, each snapshot that reports at least one disk also drops the stored entries
+        // for disks it did not report. Defaults to false, which keeps every disk ever seen.
+        // The first snapshot starts from an empty dictionary, so setting this after construction
+        // loses nothing.
+        public bool RemoveMissingDisks { get; set; }
+
         public WMIPerfLogicalDiskCollector(SqlServerVersion ver, CollectorState state)
             : base(ver, "Win32_PerfRawData_PerfDisk_LogicalDisk", WMIPerfLogicalDisk.GetPropNames(), state)
         {
@@ -46,6 +54,8 @@
         {
             try
             {
+                // Keys stored from this snapshot, used to prune disks that are no longer reported.
+                HashSet<string> reportedNames = new HashSet<string>();
                 foreach (WMIObjectProperties wmiPerf in wmiObjects)
                 {
                     WMIPerfLogicalDisk wmiPerfLogicalDisk = new WMIPerfLogicalDisk(wmiPerf);
@@ -59,6 +69,8 @@
                     if (String.Compare(diskName, "_total\\") == 0)
                     {
                         // The aggregate instance is skipped, so only individual disks are stored.
+                        // It is not counted as a reported disk, so a batch holding only the total
+                        // never triggers pruning.
                         continue;
                     }
                     // Removing an existing entry before Add lets a newer snapshot replace the
@@ -68,6 +80,18 @@
                         _disks.Remove(diskName);
                     }
                     _disks.Add(diskName, wmiPerfLogicalDisk);
+                    reportedNames.Add(diskName);
+                }
+
+                // Only prune after the whole batch was read, and never on an empty batch, so a
+                // failed or empty query cannot wipe the stored disks.
+                if (RemoveMissingDisks && reportedNames.Count > 0)
+                {
+                    List<string> missingNames = _disks.Keys.Where(k => !reportedNames.Contains(k)).ToList();
+                    foreach (string missingName in missingNames)
+                    {
+                        _disks.Remove(missingName);
+                    }
                 }
             }
             catch (Exception err)
